A circular queue of doubles type can only be built with the parameterless constructor, which always passes an empty string as the second base argument, most likely the description. Callers that declare such a type should be able to supply their own text, while existing construction keeps working unchanged.

Today `CircularQueueOfDoubleType` has one constructor. It calls the `GenericCircularQueueType` base with the type id `CircularQueueOfDoubleTypeConstants._CircularQueueTypeId`, then `string.Empty`, then the range constant. The middle argument is hard-wired, so every instance carries the same empty value. Nothing here lets a caller choose it. That middle slot is probably the type's description, given how it sits between the id and the range.

I want a second public constructor that takes that text. The parameterless constructor should chain to it with `string.Empty`. That way only one constructor calls the base, and the id and range stay in one place. I considered adding a settable property instead. But the value goes to the base constructor, so it belongs at construction time. The class is sealed, so a subclass cannot supply it either. The factory keeps a shared instance built with `new CircularQueueOfDoubleType()`, and it goes on receiving exactly what it gets now: id "CircularQueue<Double>", an empty second argument, and the same range string.

For edge cases, a null argument should not reach the base. It should be mapped to `string.Empty` so that it behaves like the old default. Any other string, including whitespace, passes through untouched. `GetRange`, `InstantiateAttribute` and `CanParse` do not depend on the second argument, so they need no change. Their results stay the same for both constructors.

For example, `new CircularQueueOfDoubleType()` gives the base ("CircularQueue<Double>", "", range) today, and it still does after the change. `new CircularQueueOfDoubleType("Last ten pressure readings")` cannot be written today. Afterwards it passes ("CircularQueue<Double>", "Last ten pressure readings", range). `new CircularQueueOfDoubleType(null)` passes an empty string. A test should pin down that both constructors report the same type id and range. It should also check that the supplied text is the one the base type exposes, and that null ends up as an empty string.

@@ -37,7 +37,17 @@
         /// Builds a circular queue of doubles type with its specific attributes.
         ///
         public CircularQueueOfDoubleType()
-            : base(CircularQueueOfDoubleTypeConstants._CircularQueueTypeId, string.Empty, CircularQueueOfDoubleTypeConstants._CircularQueueRange)
+            : this(string.Empty)
+        { }
+
+        ///
+        /// Builds a circular queue of doubles type with its specific attributes
+        /// and the given description.
+        ///
+        /// Description of the type; null is treated as an empty description.
+        ///
+        public CircularQueueOfDoubleType(System.String description)
+            : base(CircularQueueOfDoubleTypeConstants._CircularQueueTypeId, description ?? string.Empty, CircularQueueOfDoubleTypeConstants._CircularQueueRange)
         { }
         #endregion "Constructors"
 
